The crawl scope can only be widened all at once: it starts at the start URL's folder, and the only way to let more in is to open the whole site. A page under "/docs/v2/" often needs things from a sibling folder such as "/docs/assets/". Today the crawl either loses those or has to follow every path on the host. Scope should be able to grow one folder at a time, worked out from a URL the same way the start folder is. Widening to the root must keep working as it does now.

Right now `CrawlPathScope` keeps a single `_rootPathPrefix`, which `RootPathPrefix` derives from the start URL, plus a `_forceRootScope` flag. `IsInScope` first checks that the candidate is on the same site through `SpiderUri.SameSiteAcrossHttpSchemes`. After that it accepts the candidate if the flag is set or the prefix is "/". Otherwise it only accepts the prefix folder itself, with or without a trailing slash, or anything under it. `ExpandToRoot` is the only way to change the scope after construction, and it is a single switch from one folder to the entire host.

That is too coarse for the usual layout of documentation and small sites. Take a start URL of https://site/docs/v2/index.html. `RootPathPrefix` drops the dotted last segment and gives "/docs/v2/". A stylesheet at /docs/assets/site.css then fails both the equality check and the `StartsWith` check, so `IsInScope` returns false. The caller has two choices: give up on the asset, or call `ExpandToRoot` and pull in /blog, /shop and everything else on the host. What is missing is a middle step, where the folder of one specific URL is added to the scope and nothing else.

I want a public method that takes a URL, computes its folder with the existing `RootPathPrefix`, and adds that folder as an extra accepted prefix. Reusing `RootPathPrefix` means an added URL is read exactly like the start URL. "/docs/assets/site.css" becomes "/docs/assets/", "/docs" stays a folder and becomes "/docs/", and "/logo.png" becomes "/". The extra prefixes live in a list next to `_rootPathPrefix`, and `IsInScope` accepts a path that matches the root prefix or any extra one. The match rule that sits inline in `IsInScope` today moves into a private `MatchesPrefix` helper, and its comment moves with it. That way the start folder and the added folders follow the same rule about trailing slashes and look-alike names such as "/docsx".

I considered simply replacing `_rootPathPrefix` with its common parent, widening "/docs/v2/" to "/docs/". That is still wider than asked: it would let in /docs/v1/ and every other sibling, and it cannot cover two unrelated folders such as /docs/v2/ and /static/. A set of prefixes covers both cases and keeps each addition as narrow as the URL that caused it.

Several edge cases shape the method. A URL on another site is refused with false, using the same `SameSiteAcrossHttpSchemes` check as `IsInScope`, so the scope can never leak to another host. If the scope is already forced to the root, or the start prefix is "/", there is nothing to add and the method returns false. If the derived prefix is "/", adding it means the whole site, so the method sets `_forceRootScope`, exactly as `ExpandToRoot` does, and returns true. A prefix already covered by the root prefix or by an extra prefix is not stored again. Because every prefix from `RootPathPrefix` ends in "/", being covered is a plain ordinal `StartsWith`: "/docs/v2/a/" starts with "/docs/v2/", but "/docsx/" does not start with "/docs/". When a wider prefix arrives, any narrower extra prefixes under it are removed first, so the list stays minimal. The method returns whether the scope actually grew, which lets a caller re-check links it had earlier rejected only when that is worth doing.

The spider probably checks scope while links are being processed, possibly from more than one task. Since the scope now holds a mutable list, the list is only touched under a private lock object. `IsInScope` takes that lock only after the cheap checks on the same site, the root flag and the start prefix have failed, so the common path stays lock-free. `ExpandToRoot` also sets its flag under the same lock, so a widening to the root cannot interleave badly with an addition that is half done. A plain bool read outside the lock in `IsInScope` stays as it is today.

Nothing changes for existing callers. `FromStartUrl`, `ExpandToRoot` and `IsInScope` keep their signatures. With no extra prefixes, `IsInScope` reduces to the same comparison against `_rootPathPrefix` as before, so the seed planner and the spider get the same answers they get now. The header comment at the top of the class describes only `ExpandToRoot` as the way to widen, so it has to mention the new per-folder widening.

Here are the example values. Start at https://site/docs/v2/index.html and check /docs/assets/site.css: false today, and still false with the new code until something widens the scope. After the new method is called with https://site/docs/assets/site.css, it returns true, "/docs/assets/" is stored, the stylesheet is in scope, and /docs/other/page is still out. A later call with https://site/docs removes "/docs/assets/", stores "/docs/" and returns true, and /docs/other/page is now in. A call with https://site/logo.png derives "/" and behaves like `ExpandToRoot`.

Tests should pin down these cases. An added folder admits its own paths and the bare folder name without a trailing slash, but not a look-alike such as "/docs/assetsx". A URL on another site is refused and changes nothing. Adding a folder already covered returns false. A wider folder replaces narrower ones. A root-level file widens to the whole site. When nothing is added, `IsInScope` gives the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a URL belongs to the crawl, by the start URL's site and a path prefix taken from
- * its folder. FromStartUrl computes the prefix once; ExpandToRoot later widens the scope to the
- * whole site for every following IsInScope call.
+ * its folder. FromStartUrl computes the prefix once; IncludePathOf later adds the folder of another
+ * URL on the same site as an extra accepted prefix, and ExpandToRoot widens the scope to the whole
+ * site for every following IsInScope call.
  */
 namespace SoldaLix.Tools.WebsiteCloner.Crawling;
 
@@ -9,6 +10,8 @@
 {
     private readonly Uri _startUrl;
     private readonly string _rootPathPrefix;
+    private readonly object _gate = new();
+    private readonly List<string> _extraPathPrefixes = new();
     private bool _forceRootScope;
 
     private CrawlPathScope(Uri startUrl, string rootPathPrefix)
@@ -25,7 +28,45 @@
 
     public void ExpandToRoot()
     {
-        _forceRootScope = true;
+        lock (_gate)
+        {
+            _forceRootScope = true;
+        }
+    }
+
+    // Adds the folder of url (derived like the start URL's folder) to the scope. Returns true when
+    // the scope grew, false when url is on another site or its folder was already in scope.
+    public bool IncludePathOf(Uri url)
+    {
+        ArgumentNullException.ThrowIfNull(url);
+        if (!SpiderUri.SameSiteAcrossHttpSchemes(url, _startUrl))
+        {
+            return false;
+        }
+
+        var prefix = RootPathPrefix(url);
+        lock (_gate)
+        {
+            if (_forceRootScope || _rootPathPrefix == "/")
+            {
+                return false;
+            }
+
+            if (prefix == "/")
+            {
+                _forceRootScope = true;
+                return true;
+            }
+
+            if (IsCoveredBy(prefix, _rootPathPrefix) || _extraPathPrefixes.Exists(existing => IsCoveredBy(prefix, existing)))
+            {
+                return false;
+            }
+
+            _extraPathPrefixes.RemoveAll(existing => IsCoveredBy(existing, prefix));
+            _extraPathPrefixes.Add(prefix);
+            return true;
+        }
     }
 
     public bool IsInScope(Uri candidate)
@@ -42,10 +83,15 @@
         }
 
         var path = NormalizeAbsolutePath(candidate.AbsolutePath);
-        // A candidate matches the prefix folder itself with or without a trailing slash, e.g.
-        // prefix "/docs/" accepts "/docs", "/docs/" and "/docs/a", but not "/docsx".
-        return string.Equals(path.TrimEnd('/'), _rootPathPrefix.TrimEnd('/'), StringComparison.Ordinal)
-            || path.StartsWith(_rootPathPrefix, StringComparison.Ordinal);
+        if (MatchesPrefix(path, _rootPathPrefix))
+        {
+            return true;
+        }
+
+        lock (_gate)
+        {
+            return _extraPathPrefixes.Exists(prefix => MatchesPrefix(path, prefix));
+        }
     }
 
     private static string RootPathPrefix(Uri startUrl)
@@ -70,6 +116,20 @@
         return path.TrimEnd('/') + "/";
     }
 
+    private static bool MatchesPrefix(string path, string prefix)
+    {
+        // A path matches the prefix folder itself with or without a trailing slash, e.g.
+        // prefix "/docs/" accepts "/docs", "/docs/" and "/docs/a", but not "/docsx".
+        return string.Equals(path.TrimEnd('/'), prefix.TrimEnd('/'), StringComparison.Ordinal)
+            || path.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
+    // Both arguments are folder prefixes ending in "/", so containment is a plain prefix test.
+    private static bool IsCoveredBy(string prefix, string container)
+    {
+        return prefix.StartsWith(container, StringComparison.Ordinal);
+    }
+
     private static string NormalizeAbsolutePath(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
